The cleanup findings for unused employees are built once, but deletion happens later, when the user triggers the correction. By then an employee may have a training or another record, or may already be deleted, and both the single and the batch correction still go by the old result. Deleting must depend on the state at that moment: only employees who still exist and still have no data may go. Anyone who has gained data must be kept and named to the user, with an offer to open the Einsatzplan when nobody can be deleted. Findings, permission rule and the usual questions stay as they are.

The weakness is one of timing. FixUnbenutzteStammdaten_Mitarbeiter works out which inactive employees have no data and attaches an Autokorrektur delegate to each finding. That delegate runs when the user triggers it, which can be much later. The delegate checks the permission and asks a Yes/No question, but it never asks again whether the employee is still without data.

For a single finding, the present lambda tests IsBerechtigt(Berechtigungstypen.StammdatenAendern), shows "Mitarbeiter '...' jetzt löschen?" and calls m.GUILoeschen. GUILoeschen may have safeguards of its own; I would have to check that. Even if it does, the question put to the user rests on a result that may be out of date, so the check belongs before the question.

The batch finding is the more serious case. Its lambda lists every name in mas and, after one Yes, passes the same list to RemoveRangeInklInDBLoeschen. As the name says, that also deletes in the database. Nothing between the findings being built and that call narrows the list, and a user confirming twenty names at once is unlikely to notice that one of them was put back into use this morning.

Take employees A, B and C, all without data when the findings are built. That yields three single entries and a batch entry with Wert 3. Then A is assigned to a training. Under the present lines the batch asks about A, B and C and hands all three to RemoveRangeInklInDBLoeschen. Under the new lines the training filter rejects A, the question lists B and C for deletion, a second section names A as not deleted, and only B and C are passed on.

A second sequence needs no new data at all. The user deletes B through its single finding and then triggers the batch. Today mas still holds B, so the dialog names an employee who is already gone and the range removal receives them again. With the new lines, Intersect with Program.Stamm.Mitarbeiter.Values drops B first, provided GUILoeschen takes the employee out of that collection, which it probably does. B is then neither offered nor reported.

The natural remedy is to ask the same question twice with the same code. The narrowing of kandidaten currently sits in the method that also creates the findings, with the foreach at the innermost level, right after the SitzungsLog filter. So I let the narrowing stand as its own method, GetMitarbeiterOhneDaten, which returns the remaining array, and the finding method starts from its result. The rules for "no data" then exist once, and a table added there later applies to both moments.

I considered a short second check inside the delegates, covering only the assignment tables. That would be quicker to write, but it would soon drift from the full list, and an employee could be treated as unused by one and used by the other. Flattening the nested Count checks is also tempting, but it contributes nothing to this problem, so I leave the nesting and only correct the comment that says an empty array leads straight to the batch check.

At trigger time I want three groups: gone, still deletable, and blocked. GetNochLoeschbareMitarbeiter first intersects with the current master data, then runs the full narrowing, and what is left over goes into gesperrt. Intersect and Except both keep the order of the first sequence, so the names stay in the order of the findings.

The permission test comes first in both deletion methods. Without it nothing happens and no message appears, just as now, and no table is queried for nothing. If all employees are still deletable, the question texts are word for word the present ones, and the single case still goes through GUILoeschen while the batch still uses the range removal.

The blocked case needs feedback, because a correction that silently does nothing looks broken. The dialog call used here is Cliver.Message.YesNo, so I want a real question and not a notice dressed up as one. New data on an inactive employee is quite likely a planning entry, so the dialog names the blocked employees and asks whether to open the Einsatzplan. Yes calls Einsatzplanung.OpenFormAndNavigateToPlan with today's date and the first blocked employee's Abteilung; I expect the training findings to use the same navigation.

In the batch this separate dialog appears only when nobody is left to delete. As soon as at least one employee qualifies, the blocked names go below the normal question, so the user makes one decision in one dialog. I word the reason as "Daten oder Zuordnungen", because the narrowing can also reject someone for reasons that are not records in the strict sense, such as an Eintrittinfirma that has been moved into the future.

One limit remains. The caller chooses who counts as inactive and passes that in as masInAktiv, so GetMitarbeiterOhneDaten does not test it. Someone reactivated without any record would still pass. Reactivation probably comes with some record that the filters do see, but I do not invent a second definition of inactive here. The repeated check also costs the table queries once more per trigger, which is acceptable for a deliberate deletion.

The list of findings itself must not change. Each entry keeps its Gruppe, Wert 0, Detail and Tipp, and the batch entry still appears only for two or more, with its counts taken when it is built. Those counts may exceed what is finally deleted, which is right: they describe what was found, and the dialog describes what will happen now. The comment on mas should say so.

Tests should pin down that the findings for a fixed set of employees are the same as before, including the batch entry at the end. For the trigger side, the useful cases are an employee who gains a training after the findings are built, one who has already been deleted, a batch mixing both with an untouched employee, and a batch where everyone is blocked. In each, only the untouched employee may reach the removal. The dialogs probably need a stand-in or a manual run, since the delegates open them directly.

@@ -1,12 +1,13 @@
 /*
  * Finds two kinds of plausibility findings for a cleanup action and returns them as
- * Inplausibilitaet entries. The first method narrows inactive employees, step by step, to those
+ * Inplausibilitaet entries. The first kind narrows inactive employees, step by step, to those
  * with no data left in any listed master-data or planning table. It emits one deletable finding
- * per employee and, when there are several, a batch finding that deletes them all. The second
- * method groups training assignments by employee and day and checks them against that day's hour
+ * per employee and, when there are several, a batch finding for all of them. The second kind
+ * groups training assignments by employee and day and checks them against that day's hour
  * and day assignments and normal hours. Every finding carries an Autokorrektur delegate that runs
  * only when the user triggers it, so permission checks and confirmations happen then, not while
- * the findings are built.
+ * the findings are built. The deleting delegates also repeat the narrowing at that moment, so an
+ * employee who has received data since the findings were built is kept.
  */
 using Cliver;
 using Personaleinsatzplaner.Forms;
@@ -19,14 +20,13 @@
     public partial class Aktion_Aufraeumen
     {
         /// <summary>
-        /// Returns the findings for the given employees; the result is empty when any filter step
-        /// leaves no candidate, and otherwise holds one entry per remaining employee plus, for two
-        /// or more, one batch entry at the end.
-        /// </summary>
-        private static List<Inplausibilitaet> FixUnbenutzteStammdaten_Mitarbeiter(IEnumerable<BOMitarbeiter> masInAktiv)
-        {
-            var ins = new List<Inplausibilitaet>();
-
+        /// Narrows the given inactive employees to those who may be deleted because no data refers
+        /// to them. Used twice: while the findings are built and again when a deletion is triggered,
+        /// so both moments follow the same rules. Whether an employee is inactive is decided by the
+        /// caller and not checked here.
+        /// </summary>
+        private static BOMitarbeiter[] GetMitarbeiterOhneDaten(IEnumerable<BOMitarbeiter> masInAktiv)
+        {
             // Strictly earlier than the current time, so an entry date of today at midnight
             // already counts as joined.
             var kandidaten = masInAktiv.Where(x => x.Eintrittinfirma < DateTime.Now).ToArray(); //entfernt jene die erst in der Zukunft eintreten 
@@ -41,8 +41,7 @@
             kandidaten = kandidaten.Where(x => !Program.Stamm.Mitarbeiter.Values.Any(y => y.VorgesetzterMa == x && y != x)).ToArray(); //entfernt jene die Vorgesetzte von jemanden anderen sind
             kandidaten = kandidaten.Where(x => !Program.Stamm.EinteilungMitarbeiterTraining.SelectE(x, true, false).Any()).ToArray(); //entfernt jene die zu Schulungen eingeteilt wurden
             // Each further step runs only while candidates remain, so once the array is empty no
-            // more tables are queried and the method goes straight to the batch check with an
-            // empty list.
+            // more tables are queried and the method returns the empty array.
             if (kandidaten.Count() > 0)
             {
                 // From here on, SelectE gets the whole candidate array at once, and the employees
@@ -95,31 +94,6 @@
                                                                             // Last filter; whoever is still in the array has no
                                                                             // record in any of the tables checked above.
                                                                             kandidaten = kandidaten.Except(Program.Stamm.SitzungsLog.SelectE(kandidaten, true, true).Select(x => x.Mitarbeiter)).ToArray();//entfernt jene die Sitzungen erhalten haben
-                                                                            // Each entry is dated today, is not critical and has
-                                                                            // Wert 0; the lambda captures the loop's current
-                                                                            // employee m, so each entry deletes only its own
-                                                                            // employee.
-                                                                            foreach (var m in kandidaten)
-                                                                                ins.Add(new Inplausibilitaet()
-                                                                                {
-                                                                                    Abteilung = m.Abteilung,
-                                                                                    Datum = DateTime.Now.Date,
-                                                                                    Mitarbeiter = m,
-                                                                                    Gruppe = "Stammdaten bereinigen",
-                                                                                    Kritisch = false,
-                                                                                    Wert = 0,
-                                                                                    Detail = $"Für den Mitarbeiter '{m.ToStringUserReadable()}' wurden keine Daten gefunden.",
-                                                                                    Tipp = $"Löschen Sie nicht benötigte Daten.",
-                                                                                    Autokorrektur = () =>
-                                                                                    {
-                                                                                        // The permission is checked when the correction is
-                                                                                        // triggered; without it, or when the user answers
-                                                                                        // No, nothing happens and no message is shown.
-                                                                                        if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
-                                                                                            if (Cliver.Message.YesNo("Mitarbeiter '" + m.ToStringUserReadable() + "' jetzt löschen?"))
-                                                                                                m.GUILoeschen(null, EventArgs.Empty);
-                                                                                    }
-                                                                                });
                                                                         }
                                                                     }
                                                                 }
@@ -137,12 +111,42 @@
                 }
             }
 
+            // Never null; an empty array means that none of the employees may be deleted.
+            return kandidaten;
+        }
+
+        /// <summary>
+        /// Returns the findings for the given employees; the result is empty when no employee
+        /// without data is found, and otherwise holds one entry per such employee plus, for two
+        /// or more, one batch entry at the end.
+        /// </summary>
+        private static List<Inplausibilitaet> FixUnbenutzteStammdaten_Mitarbeiter(IEnumerable<BOMitarbeiter> masInAktiv)
+        {
+            var ins = new List<Inplausibilitaet>();
+
+            // Each entry is dated today, is not critical and has Wert 0; the lambda captures the
+            // loop's current employee m, so each entry deletes only its own employee.
+            foreach (var m in GetMitarbeiterOhneDaten(masInAktiv))
+                ins.Add(new Inplausibilitaet()
+                {
+                    Abteilung = m.Abteilung,
+                    Datum = DateTime.Now.Date,
+                    Mitarbeiter = m,
+                    Gruppe = "Stammdaten bereinigen",
+                    Kritisch = false,
+                    Wert = 0,
+                    Detail = $"Für den Mitarbeiter '{m.ToStringUserReadable()}' wurden keine Daten gefunden.",
+                    Tipp = $"Löschen Sie nicht benötigte Daten.",
+                    Autokorrektur = () => LoescheMitarbeiterOhneDaten(m)
+                });
+
             // With a single finding the individual entry is enough; the batch entry is only added
             // for two or more.
             if (ins.Count > 1)
             {
                 // Taken before the batch entry is added, so the list holds only the real employees
-                // and not the batch entry's null Mitarbeiter.
+                // and not the batch entry's null Mitarbeiter. It records who was found now; who may
+                // really be deleted is decided again when the batch is triggered.
                 var mas = ins.Select(x => x.Mitarbeiter).ToList();
                 // Wert and the count in Detail are read before this Add, so with three individual
                 // entries the batch entry shows 3 while the returned list holds 4.
@@ -156,18 +160,81 @@
                     Wert = ins.Count,
                     Detail = $"Stapel: Für {ins.Count} Mitarbeiter wurden keine Daten gefunden.",
                     Tipp = $"Löschen Sie nicht benötigte Daten.",
-                    Autokorrektur = () =>
-                    {
-                        // A single Yes/No dialog lists every name on its own line, and
-                        // RemoveRangeInklInDBLoeschen then removes the whole snapshot in one call.
-                        if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
-                            if (Cliver.Message.YesNo("Folgende Mitarbeiter jetzt löschen?\n" + String.Join("\n", mas.Select(x => x.ToStringUserReadable()).ToArray())))
-                                Program.Stamm.Mitarbeiter.RemoveRangeInklInDBLoeschen(mas);
-                    }
+                    Autokorrektur = () => LoescheMitarbeiterOhneDaten(mas)
                 });
             }
             // The list is never null; an empty list means nothing to clean up.
             return ins;
+        }
+
+        /// <summary>
+        /// Deletes the employee of a single finding after checking again that no data refers to
+        /// him. Without the permission, or when the user answers No, nothing happens and no message
+        /// is shown.
+        /// </summary>
+        private static void LoescheMitarbeiterOhneDaten(BOMitarbeiter m)
+        {
+            if (!Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
+                return;
+
+            List<BOMitarbeiter> gesperrt;
+            var loeschbar = GetNochLoeschbareMitarbeiter(new[] { m }, out gesperrt);
+
+            // Both lists are empty when the employee was already deleted; then nothing is left to do.
+            if (gesperrt.Count > 0)
+                ZeigeGesperrteMitarbeiter(gesperrt);
+            else if (loeschbar.Count > 0)
+                if (Cliver.Message.YesNo("Mitarbeiter '" + m.ToStringUserReadable() + "' jetzt löschen?"))
+                    m.GUILoeschen(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Deletes those employees of the batch finding who still exist and still have no data. The
+        /// others are named in the same Yes/No dialog and kept.
+        /// </summary>
+        private static void LoescheMitarbeiterOhneDaten(List<BOMitarbeiter> mas)
+        {
+            if (!Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
+                return;
+
+            List<BOMitarbeiter> gesperrt;
+            var loeschbar = GetNochLoeschbareMitarbeiter(mas, out gesperrt);
+            if (loeschbar.Count == 0)
+            {
+                if (gesperrt.Count > 0)
+                    ZeigeGesperrteMitarbeiter(gesperrt);
+                return;
+            }
+
+            // A single dialog lists every name on its own line, and RemoveRangeInklInDBLoeschen
+            // then removes exactly the employees listed for deletion in one call.
+            var frage = "Folgende Mitarbeiter jetzt löschen?\n" + String.Join("\n", loeschbar.Select(x => x.ToStringUserReadable()).ToArray());
+            if (gesperrt.Count > 0)
+                frage += "\n\nNicht gelöscht werden, da inzwischen Daten oder Zuordnungen gefunden wurden:\n" + String.Join("\n", gesperrt.Select(x => x.ToStringUserReadable()).ToArray());
+            if (Cliver.Message.YesNo(frage))
+                Program.Stamm.Mitarbeiter.RemoveRangeInklInDBLoeschen(loeschbar);
+        }
+
+        /// <summary>
+        /// Returns the employees who may be deleted at this moment; gesperrt receives those who
+        /// still exist but have received data since. Already deleted employees are in neither list.
+        /// </summary>
+        private static List<BOMitarbeiter> GetNochLoeschbareMitarbeiter(IEnumerable<BOMitarbeiter> mas, out List<BOMitarbeiter> gesperrt)
+        {
+            var vorhanden = mas.Intersect(Program.Stamm.Mitarbeiter.Values).ToList(); //entfernt jene die bereits gelöscht wurden
+            var loeschbar = GetMitarbeiterOhneDaten(vorhanden).ToList();
+            gesperrt = vorhanden.Except(loeschbar).ToList();
+            return loeschbar;
+        }
+
+        /// <summary>
+        /// Tells the user who is kept because of new data and offers to open today's plan for the
+        /// department of the first of them.
+        /// </summary>
+        private static void ZeigeGesperrteMitarbeiter(List<BOMitarbeiter> gesperrt)
+        {
+            if (Cliver.Message.YesNo("Nicht gelöscht werden, da inzwischen Daten oder Zuordnungen gefunden wurden:\n" + String.Join("\n", gesperrt.Select(x => x.ToStringUserReadable()).ToArray()) + "\n\nJetzt den Einsatzplan öffnen?"))
+                Einsatzplanung.OpenFormAndNavigateToPlan(DateTime.Now.Date, gesperrt.First().Abteilung);
         }
 
         /// <summary>
